The attribute groups hold LDAP attribute names, but the only way to work with them is through the raw list that `Members` returns. Any lookup or change through that list compares names exactly. LDAP treats attribute names without regard to case, so "objectGUID" and "objectGuid" name the same attribute. As things stand, a group can fail to recognise a member, or end up holding the same attribute twice under different casings. The groups should offer membership checks, additions and removals that follow LDAP's case-insensitive naming. Exact-match access through `Members` should keep working as it does today.

Today `SemanticAttributeGroup` is a thin holder. It keeps a `List<string>` and hands that list out unchanged through `Members`. The five subclasses add only their type. Any question such as "is this attribute GUID-encoded?" has to go through `Members`, and the natural call there is `List<string>.Contains`, which uses ordinal, case-sensitive equality. In other parts of the program, the initialization values expose four groups' `Members` as an `IEnumerable<string>`, and one group's as a `List<string>`. Callers are therefore probably doing exact-match lookups against whatever casing the names were configured with.

That is the gap. The groups exist to classify LDAP attribute names, and LDAP attribute descriptions are case-insensitive. A group built with "objectGUID", as in the test setup, answers false to `Members.Contains("objectguid")`. Yet a directory server is free to return that attribute in either casing, and a user typing a comma-separated list into a configuration field is free to write either. The same weakness shows up when names are added. `Members.Add("ObjectGuid")` on that group gives a two-element list with the same attribute in it twice.

I want the group itself to answer membership and accept changes under LDAP's rule. I plan three public methods on the base class: `Contains(string)`, `Add(string)` and `Remove(string)`. All of them compare with `StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case is the right comparison because attribute names are ASCII identifiers with no culture-sensitive meaning. A culture-aware comparison would risk surprises such as the Turkish dotted and dotless i. Because the methods live on the abstract base, all five group types get them without touching any subclass. That fits the design, where the subclasses carry only their type.

I also considered changing what `Members` returns. One option was to wrap the names in a case-insensitive `HashSet<string>`. Another was to keep the list behind a comparer-aware collection. Both would break callers. `Members` is declared as `List<string>`, and one caller passes it on as a `List<string>` property. The base constructor also promises to store the caller's list as given, not copied, so that later changes by the caller show through. Replacing the storage would silently break that aliasing. Adding methods next to `Members` leaves every existing call compiling and returning exactly what it does now.

A single private helper, `IndexOf(string)`, handles the matching. It walks `attributes` by index and returns the position of the first case-insensitive match, or -1. `Contains` is just `IndexOf(...) >= 0`. `Add` returns false without changing anything when the name is already present in any casing. Otherwise it appends the name exactly as given and returns true. `Remove` uses `List<string>.RemoveAll` with the same comparison and reports whether anything went. That way a list that already holds two casings of one name, perhaps supplied that way by a caller, is fully cleaned. Returning a bool from `Add` and `Remove` lets callers tell whether the call changed anything without a second lookup.

Null and empty names need a clear rule. A null or empty string is never a legal attribute name. So `Contains` answers false for it, `Add` refuses it and returns false, and `Remove` does nothing and returns false. Throwing would be harsher than the class's existing style, which quietly turns a null list into an empty one. The caller's list may itself contain null entries, since it is stored as given. `string.Equals` with a comparison type copes with a null left operand, and so does the lambda passed to `RemoveAll`, so a stray null in the list cannot make these methods throw.

Aliasing needs a word in the comments. `Add` and `Remove` work on the stored list, which may be the very list the caller passed in. Their effects therefore show up in the caller's list as well as in `Members`. The constructor's summary describes only one direction, caller changes showing through `Members`, so I extend it to say that changes made through the group reach the caller's list too. The `Members` summary stays true. I add a sentence there noting that lookups through the list compare exactly, and pointing to the group's own methods for LDAP's rule. The header comment at the top of the file gets one sentence on the case-insensitive operations. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` joins the existing using line.

Concretely, take a group made with a list holding "objectGUID". Today `Members.Contains("objectguid")` is false, and it stays false, because that call is untouched. The new `Contains("objectguid")` is true. `Add("ObjectGuid")` returns false and `Members.Count` stays 1. `Add("objectSid")` returns true and the count becomes 2, with "objectSid" stored in the casing given. After that, `Remove("OBJECTGUID")` returns true and leaves only "objectSid". If the group had instead been built from a list holding both "objectGUID" and "objectguid", one `Remove("objectGuid")` would empty it.

Nothing else in the file needs to move. The subclasses keep their two constructors. The field stays readonly. The null-to-empty substitution in the base constructor is unchanged. Both constructors, `Members`, and its type and identity all stay as they are, so each existing construction site and property still compiles and behaves the same. The new names do not clash with anything the subclasses declare, because they declare nothing beyond constructors.

Tests should fix down the casing rule in each direction. `Contains` should match across case and fail for names that are merely similar. `Add` should refuse a differently-cased duplicate and return true only when it appends. `Remove` should remove every casing of a name and return false when nothing matched. Null and empty inputs should give false without throwing. One test should build a group from a list the test keeps a reference to, call `Add`, and check that the test's own list sees the new name. That documents the aliasing the comments now describe.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of LDAP attribute names in a list. The five subclasses add nothing but their type,
  * and that type tells which encoding or handling the names share. Each subclass offers an empty
- * constructor and one that passes a caller's list to the base.
+ * constructor and one that passes a caller's list to the base. Because LDAP attribute names are
+ * case-insensitive, the base also offers Contains, Add and Remove that compare names ignoring case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DirectoryServicesProtocolsExtensions.MetaData.SemanticAttributeGroupings
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// A null list is replaced by an empty one; any other list is stored as given, not copied,
-        /// so later changes by the caller show through Members.
+        /// so later changes by the caller show through Members, and changes made through Add or
+        /// Remove show up in the caller's list.
         /// </summary>
         protected SemanticAttributeGroup(List<string> attributes)
         {
@@ -31,8 +34,62 @@
 
         /// <summary>
         /// Returns the stored list itself, so callers can add or remove names in place.
+        /// Lookups through the list compare names exactly; use Contains, Add and Remove on the
+        /// group to follow LDAP's case-insensitive naming.
         /// </summary>
         public List<string> Members => attributes;
+
+        /// <summary>
+        /// Reports whether the group holds the attribute name under any casing, so "objectGUID"
+        /// and "objectGuid" count as the same member. A null or empty name is never a member.
+        /// </summary>
+        public bool Contains(string attributeName)
+        {
+            return IndexOf(attributeName) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the attribute name as given unless the group already holds it under any casing.
+        /// Returns true when the name was appended; a null or empty name is refused.
+        /// </summary>
+        public bool Add(string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName) || IndexOf(attributeName) >= 0)
+            {
+                return false;
+            }
+            attributes.Add(attributeName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every member that matches the attribute name under any casing.
+        /// Returns true when at least one member was removed.
+        /// </summary>
+        public bool Remove(string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                return false;
+            }
+            return attributes.RemoveAll(member => string.Equals(member, attributeName, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        private int IndexOf(string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                if (string.Equals(attributes[i], attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public class AttributesWhichMayRequireExpansionGroup : SemanticAttributeGroup
